Signing in with a recovery code only works if the code is typed exactly as it is stored: upper case, with the dash in the middle. Anyone who types it in lower case, or leaves out the dash, is turned away even though the code is right. Each of those refusals also counts toward lockout. Recovery codes are the last way back into an account, so they should be accepted in any letter case and with or without the dash. Authenticator, email and SMS codes should behave as they do today.

Today `VerifyAsync` builds `normalized` inline. It drops whitespace from every code, and it drops dashes unless the method is `TwoFactorMethod.Recovery`. In that case the dash is kept so the string matches the stored "XXXXX-XXXXX" form. The result goes straight to `users.RedeemTwoFactorRecoveryCodeAsync`. That redemption compares the whole string, so case and the dash both have to match exactly. The code shows this with the comment about the recovery code keeping its dash.

That gives two ordinary ways for a correct code to fail. A user reading the code off paper may type it in lower case. A user may also skip the dash, because the authenticator and SMS codes taught them that separators don't matter. Take "abcde-fghij" for the stored "ABCDE-FGHIJ": today `normalized` is "abcde-fghij", redemption fails, and `AccessFailedAsync` runs. "ABCDEFGHIJ" fails the same way. The only tolerant case today is extra spaces. "ABCDE - FGHIJ" becomes "ABCDE-FGHIJ" and passes.

I want one canonical form for the recovery input before it reaches redemption. The code should be compacted like every other code, upper-cased, and given its dash back after the fifth character when exactly ten characters remain. With that, "abcde-fghij", "abcde fghij", "ABCDEFGHIJ" and "ABCDE - FGHIJ" all become "ABCDE-FGHIJ". I put this in a small private static helper, `NormalizeSignInCode`, below `VerifyAsync` instead of growing the one-line lambda. The lambda already mixes two rules behind a conditional, and adding upper-casing and dash placement would make it unreadable. The helper keeps the rule for the other methods unchanged: whitespace and dashes out, nothing else. So authenticator, email and phone codes reach `VerifyTwoFactorTokenAsync` exactly as before. I give it a specific name because the class is partial, and a generic "Normalize" could clash with something in a sibling file.

I considered another approach: try the code as typed first, then a canonical variant. That means two redemption calls per attempt, which is wasteful, and it leaves open how failures should count. A single canonical form is simpler. Dropping the user's own dash and placing it at position five is safe because the stored form fixes it there. An input with the dash in the wrong spot, like "ABCDE-FGHIJ" typed as "ABCD-EFGHIJ", still carries the same ten characters. Upper-casing uses `ToUpperInvariant` so the current culture cannot change letters.

On edge cases: a null or empty code still gives an empty string, so `normalized.Length > 0` keeps rejecting it without a lookup. A recovery input that isn't ten characters after compaction is upper-cased but gets no dash. It cannot match the stored format, so it fails as it does today. Wrong codes still call `AccessFailedAsync`, and `user.TwoFactorEnabled` still gates recovery. The comment inside `VerifyAsync` about dash handling would now be wrong where it sits, so it moves into the helper's summary in corrected form. The `VerifyAsync` summary gains a sentence saying recovery codes are accepted in any case and with or without the dash.

Tests should pin down a few things. A stored recovery code must redeem when given in lower case, without its dash, and with stray spaces, and only once. Each of those inputs must leave the access-failed count untouched on success. An authenticator code "123 456" must still verify as "123456". An empty recovery code must still be rejected and counted as a failure.

@@ -32,11 +32,13 @@
     public async Task<bool> NeedsSetupAsync(AppUser user)
         => (await MethodsOfAsync(user)).Count == 0 && await IsRequiredAsync(user, await PolicyAsync(CancellationToken.None));
 
-    /// <summary>Checks a sign-in code of one of the user's methods, or a recovery code (used up by this).</summary>
+    /// <summary>
+    /// Checks a sign-in code of one of the user's methods, or a recovery code (used up by this).
+    /// A recovery code is taken in any case and with or without its dash.
+    /// </summary>
     public async Task<bool> VerifyAsync(AppUser user, TwoFactorMethod method, string? code)
     {
-        // Spaces and dashes are dropped, as in EnableAsync; a recovery code keeps its dash ("XXXXX-XXXXX").
-        var normalized = new string((code ?? "").Where(c => !char.IsWhiteSpace(c) && (c != '-' || method == TwoFactorMethod.Recovery)).ToArray());
+        var normalized = NormalizeSignInCode(method, code);
 
         var verified = normalized.Length > 0 && (method == TwoFactorMethod.Recovery
             ? user.TwoFactorEnabled && (await users.RedeemTwoFactorRecoveryCodeAsync(user, normalized)).Succeeded
@@ -55,4 +57,22 @@
 
         return verified;
     }
+
+    /// <summary>
+    /// Drops spaces and dashes, as in EnableAsync. A recovery code is stored as "XXXXX-XXXXX" in upper case,
+    /// so it is upper-cased too and gets its dash back after the fifth character: "abcde fghij" and
+    /// "ABCDEFGHIJ" both become "ABCDE-FGHIJ".
+    /// </summary>
+    private static string NormalizeSignInCode(TwoFactorMethod method, string? code)
+    {
+        var compact = new string((code ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        if (method != TwoFactorMethod.Recovery)
+        {
+            return compact;
+        }
+
+        var upper = compact.ToUpperInvariant();
+        return upper.Length == 10 ? $"{upper[..5]}-{upper[5..]}" : upper;
+    }
 }
